The tracker can send only event, screen and exception hits, so there is no proper way to report how long something in the app takes, such as loading data or starting up. Today the only option is to misuse event hits, putting a duration into the event value. That mixes timings into event reports and loses the dedicated timing reports. I want user timing hits to be a first-class hit type. Callers should be able to pass a duration they measured, have the tracker time a piece of work, or time a block that ends when it is disposed. There should also be an asynchronous variant, like the other hit types have.

The class builds Measurement Protocol hits. Each public method fills a list of hit-specific key/value pairs and hands it to the private Track method. TrackEvent uses "t"="event" with ec, ea, el and ev. TrackScreen uses "appview". TrackException uses "exception" with exd and exf. Track puts the common parameters first, appends the caller's pairs and the sc pair, adds the z cache-buster, merges duplicate keys and sends a GET. The protocol also has a "timing" hit type with utc (category), utv (variable), utt (time in milliseconds) and utl (label), but nothing in the class produces it. A caller who wants to know how long a database load takes can only send TrackEvent with eventValue set to the milliseconds. That puts timings into the event reports as values summed alongside real event values.

The fix is a set of timing methods that follow the same shape as the existing hit methods. Track already does all the common work, so a timing hit needs only to build its own pairs. They are "t"="timing", "cd" for the content description like every other hit here, "utc", "utv", "utt", and "utl" only when a label is given. The pairs go through the same Track call with the caller's SessionStatus. Session control, the common parameters and the GroupBy merge all apply unchanged. None of the new keys collide with any key Track adds, so the merge never concatenates them.

I want three ways in, because durations come from different places. The basic TrackTiming takes a TimeSpan the caller already measured. A second overload takes an Action, runs it with a Stopwatch, and reports the elapsed time. The third, BeginTiming, returns a disposable scope, so a `using` block can be timed without restructuring the code into a lambda. This matters for code that awaits or returns from the middle of the block. Stopwatch is the right clock: it is monotonic and high resolution. DateTime.UtcNow, which Track already uses for the fragment, can jump when the system clock changes. That needs a new `using System.Diagnostics`.

TrackTimingAsync mirrors the other Async methods exactly: Task.Factory.StartNew around the synchronous call. It inherits their behaviour that argument exceptions are raised inside the task and never reach the caller. I say so in its summary, as the TrackEventAsync comment does. I am not adding an async Action overload. Running the caller's work on a thread-pool thread just to time it would change where that work executes. The scope covers the case where the caller does not want to wait for the send.

The utt value has to be an integer number of milliseconds. I take TotalMilliseconds, cast to long, and format with CultureInfo.InvariantCulture, so the value truncates toward zero. The invariant culture matches how z is formatted and keeps digit shapes stable whatever the current culture is. TrackEvent's ev uses a plain ToString, but I do not copy that. Negative durations make no sense and are rejected with ArgumentOutOfRangeException. So are durations whose milliseconds do not fit in an int, which is about 24.8 days. A value that large is almost certainly a bug in the caller's measurement.

Argument checks need to happen before any work is done. That is essential for the Action overload and for BeginTiming. If the category were missing, running the action first and throwing afterwards would be wrong: the work would already have happened. So the non-duration checks move into a private ValidateTimingArguments helper, called first by all three entry points. The content description check reuses Strings.ExceptionContentDescription, as every other hit does. The Strings class has no entries for the new timing parameters, and I do not want to touch it for this. The category and variable checks therefore pass nameof of the parameter, which keeps ArgumentNullException's paramName meaningful.

For the Action overload, the question is what to do when the action throws. I send nothing and let the exception propagate unchanged. A partial duration for a failed operation would skew the timing report, and a failure is better reported through TrackException if the caller wants it. The stopwatch is stopped right after the action returns, so the network send itself is not counted. One edge remains. The duration check runs after the action, so a pathological action running for more than 24.8 days would throw after completing. I accept that rather than silently clamping.

The scope is a public nested class, TimingScope, in its own region after the enum. Its constructor is internal, so only code in this assembly can create it, and BeginTiming has already validated the arguments. Dispose stops the stopwatch and sends the hit once. A second Dispose does nothing. I use System.Threading.Interlocked.Exchange on an int flag rather than a bool, so two threads disposing at once cannot both send. The file already refers to System.Threading.Tasks by full name, so the same style for Interlocked fits. An Elapsed property lets the caller read the running time without ending the scope.

BeginTiming takes a sendAsync flag that defaults to true. A scope usually ends on the caller's own path, often a UI thread, and blocking there on an HTTP request to report a timing is the wrong trade. When it is false, Dispose calls TrackTiming directly. Track swallows network failures by default, so the only exception that can escape Dispose in that mode is the out-of-range duration.

Here is an example. With app name unset, an empty client id and culture en-US, TrackTiming("Main", "Database", "Load", TimeSpan.FromMilliseconds(1500.7), "cold") gives this query after the common v, tid, ds and ul pairs: t=timing&cd=Main&utc=Database&utv=Load&utt=1500&utl=cold&z=<random>. Today the nearest a caller can get is TrackEvent("Main", "Database", "Load", "cold", 1500). That sends t=event&cd=Main&ec=Database&ea=Load&el=cold&ev=1500 and lands in the event reports. A TimeSpan of 0.9 milliseconds gives utt=0. TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException with paramName "duration" before anything is built.

Passing SessionStatus.Start to a timing hit adds sc=start through BuildSessionString, exactly as for events and screens. The label follows the same rule as eventLabel: an empty string is treated like null, so utl is left out. The overloads of TrackTiming differ in a TimeSpan versus an Action parameter, so there is no ambiguity. A lambda converts only to Action, and a null literal cannot convert to the TimeSpan struct.

The header comment lists what the class does, so it gains a sentence on timing hits and the three ways to send them. Nothing else about existing hits changes. TrackEvent, TrackScreen and TrackException, their arguments, their exceptions and their query strings stay as they are, and Track is not modified. FormatMilliseconds lives beside Track as a private static helper, keeping the conversion rule in one place.

Tests should pin down several things. utt is truncated and formatted with the invariant culture. utl appears only for a non-empty label. Negative and over-large durations throw before any request is made. The Action overload does not run the action when the category is missing, and sends nothing when the action throws. A scope disposed twice sends exactly one hit.

@@ -5,13 +5,16 @@
  * common parameters, appends session control and a random cache-buster, merges duplicate keys,
  * escapes the values and sends the request. The tracking and client ids are fixed at construction,
  * while the app name, version and screen size can be changed between hits and are read on every
- * send. The Async variants run the synchronous ones on a thread-pool task, so instance state may
- * be read from another thread.
+ * send. Besides event, screen and exception hits, timing hits report how long an operation took,
+ * either from a duration the caller measured, from an action that the tracker runs and times, or
+ * from a scope that measures the time until it is disposed. The Async variants run the
+ * synchronous ones on a thread-pool task, so instance state may be read from another thread.
  */
 namespace DallaRia.Common.Google.Analytics
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
@@ -78,6 +81,60 @@
 			Start,
 
 			End
+		}
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Measures the time from its creation until the first Dispose call and then sends it as a
+		/// timing hit. Later Dispose calls do nothing, so the hit is sent at most once.
+		/// </summary>
+		public sealed class TimingScope : IDisposable
+		{
+			private readonly MeasurementProtocol owner;
+			private readonly string contentDescription;
+			private readonly string timingCategory;
+			private readonly string timingVariable;
+			private readonly string timingLabel;
+			private readonly bool sendAsync;
+			private readonly Stopwatch stopwatch;
+			private int disposed;
+
+			internal TimingScope(MeasurementProtocol owner, string contentDescription, string timingCategory, string timingVariable, string timingLabel, bool sendAsync)
+			{
+				this.owner = owner;
+				this.contentDescription = contentDescription;
+				this.timingCategory = timingCategory;
+				this.timingVariable = timingVariable;
+				this.timingLabel = timingLabel;
+				this.sendAsync = sendAsync;
+				this.stopwatch = Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// The time measured so far; it stops growing once the scope is disposed.
+			/// </summary>
+			public TimeSpan Elapsed
+			{
+				get { return this.stopwatch.Elapsed; }
+			}
+
+			public void Dispose()
+			{
+				if (System.Threading.Interlocked.Exchange(ref this.disposed, 1) != 0)
+				{
+					return;
+				}
+				this.stopwatch.Stop();
+				if (this.sendAsync)
+				{
+					this.owner.TrackTimingAsync(this.contentDescription, this.timingCategory, this.timingVariable, this.stopwatch.Elapsed, this.timingLabel);
+				}
+				else
+				{
+					this.owner.TrackTiming(this.contentDescription, this.timingCategory, this.timingVariable, this.stopwatch.Elapsed, this.timingLabel);
+				}
+			}
 		}
 		#endregion
 
@@ -206,6 +263,41 @@
 			this.Track(args, sessionStatus);
 		}
 
+		/// <summary>
+		/// Returns as soon as the task is queued, so argument exceptions thrown by TrackTiming are
+		/// raised inside the task and never reach this caller.
+		/// </summary>
+		public void TrackTimingAsync(string contentDescription, string timingCategory, string timingVariable, TimeSpan duration, string timingLabel = null, SessionStatus sessionStatus = SessionStatus.None)
+		{
+			System.Threading.Tasks.Task.Factory.StartNew(() => this.TrackTiming(contentDescription, timingCategory, timingVariable, duration, timingLabel, sessionStatus));
+		}
+
+		/// <summary>
+		/// Sends a user timing hit. The duration is sent as utt in whole milliseconds, truncated, so
+		/// 1500.7 milliseconds becomes utt=1500 and 0.9 milliseconds becomes utt=0. A negative
+		/// duration, or one whose milliseconds do not fit in an int, throws.
+		/// </summary>
+		public void TrackTiming(string contentDescription, string timingCategory, string timingVariable, TimeSpan duration, string timingLabel = null, SessionStatus sessionStatus = SessionStatus.None)
+		{
+			this.ValidateTimingArguments(contentDescription, timingCategory, timingVariable);
+			if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration));
+			}
+
+			List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
+			args.Add(new KeyValuePair<string, string>("t", "timing"));
+			args.Add(new KeyValuePair<string, string>("cd", contentDescription));
+			args.Add(new KeyValuePair<string, string>("utc", timingCategory));
+			args.Add(new KeyValuePair<string, string>("utv", timingVariable));
+			args.Add(new KeyValuePair<string, string>("utt", FormatMilliseconds(duration)));
+			if (!string.IsNullOrEmpty(timingLabel))
+			{
+				args.Add(new KeyValuePair<string, string>("utl", timingLabel));
+			}
+			this.Track(args, sessionStatus);
+		}
+
 		public void TrackExceptionAsync(string contentDescription, Errors.AppException appException)
 		{
 			System.Threading.Tasks.Task.Factory.StartNew(() => this.TrackException(contentDescription, appException));
@@ -254,6 +346,36 @@
 		}
 
 		/// <summary>
+		/// Runs the action, measures how long it takes and sends the time as a timing hit. The
+		/// arguments are checked before the action runs. The hit is sent only when the action
+		/// returns normally; if it throws, the exception propagates unchanged and nothing is sent.
+		/// </summary>
+		public void TrackTiming(string contentDescription, string timingCategory, string timingVariable, Action action, string timingLabel = null, SessionStatus sessionStatus = SessionStatus.None)
+		{
+			this.ValidateTimingArguments(contentDescription, timingCategory, timingVariable);
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			action();
+			stopwatch.Stop();
+			this.TrackTiming(contentDescription, timingCategory, timingVariable, stopwatch.Elapsed, timingLabel, sessionStatus);
+		}
+
+		/// <summary>
+		/// Starts measuring at once and sends a timing hit when the returned scope is disposed. The
+		/// arguments are checked here, not at Dispose. With sendAsync the hit is queued on a
+		/// thread-pool task so Dispose does not wait for the request.
+		/// </summary>
+		public TimingScope BeginTiming(string contentDescription, string timingCategory, string timingVariable, string timingLabel = null, bool sendAsync = true)
+		{
+			this.ValidateTimingArguments(contentDescription, timingCategory, timingVariable);
+			return new TimingScope(this, contentDescription, timingCategory, timingVariable, timingLabel, sendAsync);
+		}
+
+		/// <summary>
 		/// Adds to the caller's list in place, so the session pair follows the hit-specific pairs.
 		/// </summary>
 		private void BuildSessionString(List<KeyValuePair<string, string>> args, SessionStatus sessionStatus)
@@ -267,6 +389,26 @@
 				case SessionStatus.End:
 					args.Add(new KeyValuePair<string, string>("sc", "end"));
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Shared by every timing entry point so that nothing is measured or run before a missing
+		/// argument is reported.
+		/// </summary>
+		private void ValidateTimingArguments(string contentDescription, string timingCategory, string timingVariable)
+		{
+			if (string.IsNullOrEmpty(contentDescription))
+			{
+				throw new ArgumentNullException(Strings.ExceptionContentDescription);
+			}
+			else if (string.IsNullOrEmpty(timingCategory))
+			{
+				throw new ArgumentNullException(nameof(timingCategory));
+			}
+			else if (string.IsNullOrEmpty(timingVariable))
+			{
+				throw new ArgumentNullException(nameof(timingVariable));
 			}
 		}
 
@@ -346,6 +488,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Whole milliseconds, truncated toward zero and formatted with the invariant culture, so
+		/// the value never depends on the current culture.
+		/// </summary>
+		private static string FormatMilliseconds(TimeSpan duration)
+		{
+			return ((long)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
